A flame burns a zombie part every time its trigger touches one of that part's colliders. The flame keeps moving and stays alive for half a second after the first contact, so one flame can burn the same part several times: Burn_damage runs again and the part loses another 10 health each time. That makes flame damage depend on how colliders are laid out rather than on the number of flames that hit. I want an inspector option that makes a flame burn each zombie part at most once. When the option is off, flames must behave exactly as they do now.

Today OnTriggerEnter does the same thing for every trigger contact. It schedules the flame's destruction 0.5 seconds out, then checks the six pairs of zombie tags. On a match it follows the collider's Send_to_parent to Parent_zombie_part, calls Burn_damage on that part's gore component and takes 10 from z_health. Nothing records that a part has already been burned, so every fresh contact counts as a fresh hit.

This matters because the flame does not stop on contact. Update keeps translating it half a unit along local up every frame, and the Destroy call only takes effect half a second later. During that window the flame can touch further colliders. If several colliders on one zombie part carry Send_to_parent and point at the same Parent_zombie_part, which is probably common for body parts built from more than one collider, one flame burns that part once per collider. The same happens if the flame leaves a collider and enters it again. Damage then reflects collider geometry, not the number of flames that hit.

Here is a concrete case. A flame passes through two zombie1_body colliders whose Send_to_parent both point at the same part. The present code calls Burn_damage twice and lowers z_health by 20. I want it to be possible to get one Burn_damage call and a loss of 10.

The option has to be opt-in. Existing prefabs and the test setup create the flame with AddComponent and set only FlameProcess and FireMaterial. A new public bool left at its default of false keeps their behaviour, and each contact still burns. A designer who wants one burn per part ticks burnOncePerPart on the flame prefab. I am not making it the default, because that would silently lower the damage of every existing flamethrower.

What counts as "the same target" is decided by the code itself. Every tag block already resolves zHit from Parent_zombie_part, and that object receives Burn_damage and holds z_health. Keying on it is therefore the natural choice. Keying on the collider would not help, since the duplicates come from different colliders that share one part. Keying on the whole zombie would need knowledge of the hierarchy that this class does not have. So head and body stay separate targets when their Parent_zombie_part objects differ. One flame touching a head part and then a body part still burns both, 10 each, with the option on or off.

Each flame instance keeps its own record in a List<GameObject> named burnedParts. That requires System.Collections.Generic next to the existing System.Collections import. A list is enough here: a flame lives for six animation steps at most and touches only a handful of colliders, so a linear Contains costs nothing worth measuring. A HashSet would work too, but it brings nothing at this size. The record is per flame and is never shared, because the requirement is about one flame repeating its damage, not about several flames hitting the same part.

The check goes in a small helper, AlreadyBurned, which every tag block calls right after it resolves zHit. When the option is off the helper returns false at once and does not touch the list, so the off path is the present behaviour plus one bool test. When the option is on the helper answers true for a part it has already seen. For a new part it records the part and answers false. In each block the two existing lines, Burn_damage and the health change, move inside an if on that answer. Nothing else in the blocks changes. The tag conditions, the order of the two calls and the amount of 10 stay as they are.

I considered returning early from OnTriggerEnter instead of wrapping the two calls. The tag pairs are mutually exclusive, so it would work. But the blocks are written as independent ifs with no else, and a nested if keeps that shape and reads the same in all six places. I also considered merging the six blocks into one generic path, which the repetition invites. The gore components are six different types (including zobmie2_gore as spelled), though, and merging them is a larger refactor that this option does not need.

The Destroy call at the top of OnTriggerEnter stays where it is, ahead of the tag checks. Calling Destroy again on an object that is already scheduled does not postpone it, so a contact skipped because the part is already burned still leaves the flame to end on the original schedule. The header comment says a matching tag always means Burn_damage and minus 10. That is no longer true with the option on, so I add the exception there. The comment on the Send_to_parent lookup, which says each block repeats the lookup, is still accurate.

There are some edge cases. If Send_to_parent is missing on a zombie-tagged collider, the present code throws a null reference before it ever reaches the helper, and that does not change. If Parent_zombie_part is null, Contains and Add accept null, and the following GetComponent fails as it does today, although with the option on only the first such contact reaches it, because later ones find null already recorded and are skipped. The list is filled only while the option is on, so switching the option on halfway through a flame's life only dedups contacts from that point on. That is acceptable for an inspector setting.

A test should pin down both modes with two trigger colliders tagged zombie1_body whose Send_to_parent point at one part holding zombie01_gore. With the option off, calling OnTriggerEnter with each collider should lower z_health by 20. With burnOncePerPart set, the same two calls should lower it by 10. A third case should point the colliders at two different parts and show each losing 10 with the option on. The existing setup that only assigns FlameProcess and FireMaterial should still compile and behave unchanged.

@@ -2,10 +2,12 @@
  * Moves a flame upward each frame, plays a six-texture animation on its renderer, and burns
  * zombies it touches. Start launches the Flame coroutine, and Update pushes the object half a unit
  * along its local up axis every frame. A trigger hit schedules the flame's removal and checks six
- * pairs of zombie tags. For a matching tag, the owning part gets Burn_damage and loses 10 health.
+ * pairs of zombie tags. For a matching tag, the owning part gets Burn_damage and loses 10 health,
+ * unless burnOncePerPart is set and this flame has already burned that part.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChangeFlame : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 	/// </summary>
 	public float delay;			
 	public MeshRenderer FireMaterial;
+	/// <summary>
+	/// When true, the flame burns each zombie part at most once, however many of that part's
+	/// colliders it touches; when false (the default) every trigger contact burns again.
+	/// </summary>
+	public bool burnOncePerPart;
+	// Parts this flame has already burned; only filled while burnOncePerPart is on.
+	List<GameObject> burnedParts = new List<GameObject>();
 
 	// Use this for initialization
 	void Start ()
@@ -44,39 +53,69 @@
 			// The hit collider's Send_to_parent points to the part holding the gore component;
 			// each tag block repeats this lookup.
 			GameObject zHit = other.GetComponent<Send_to_parent>().Parent_zombie_part;
-			zHit.GetComponent<zombie01_gore>().Burn_damage();
-			zHit.GetComponent<zombie01_gore>().z_health -= 10;
+			if(!AlreadyBurned(zHit))
+			{
+				zHit.GetComponent<zombie01_gore>().Burn_damage();
+				zHit.GetComponent<zombie01_gore>().z_health -= 10;
+			}
 		}
 		if(other.tag == "zombie2_body" || other.tag == "zombie2_head")
 		{
 			GameObject zHit = other.GetComponent<Send_to_parent>().Parent_zombie_part;
-			zHit.GetComponent<zobmie2_gore>().Burn_damage();
-			zHit.GetComponent<zobmie2_gore>().z_health -= 10;
+			if(!AlreadyBurned(zHit))
+			{
+				zHit.GetComponent<zobmie2_gore>().Burn_damage();
+				zHit.GetComponent<zobmie2_gore>().z_health -= 10;
+			}
 		}
 		if(other.tag == "zombie3_body" || other.tag == "zombie3_head")
 		{
 			GameObject zHit = other.GetComponent<Send_to_parent>().Parent_zombie_part;
-			zHit.GetComponent<zombie3_gore>().Burn_damage();
-			zHit.GetComponent<zombie3_gore>().z_health -= 10;
+			if(!AlreadyBurned(zHit))
+			{
+				zHit.GetComponent<zombie3_gore>().Burn_damage();
+				zHit.GetComponent<zombie3_gore>().z_health -= 10;
+			}
 		}
 		if(other.tag == "zombie4_body" || other.tag == "zombie4_head")
 		{
 			GameObject zHit = other.GetComponent<Send_to_parent>().Parent_zombie_part;
-			zHit.GetComponent<zombie4_gore>().Burn_damage();
-			zHit.GetComponent<zombie4_gore>().z_health -= 10;
+			if(!AlreadyBurned(zHit))
+			{
+				zHit.GetComponent<zombie4_gore>().Burn_damage();
+				zHit.GetComponent<zombie4_gore>().z_health -= 10;
+			}
 		}
 		if(other.tag == "zombie5_body" || other.tag == "zombie5_head")
 		{
 			GameObject zHit = other.GetComponent<Send_to_parent>().Parent_zombie_part;
-			zHit.GetComponent<zombie5_gore>().Burn_damage();
-			zHit.GetComponent<zombie5_gore>().z_health -= 10;
+			if(!AlreadyBurned(zHit))
+			{
+				zHit.GetComponent<zombie5_gore>().Burn_damage();
+				zHit.GetComponent<zombie5_gore>().z_health -= 10;
+			}
 		}
 		if(other.tag == "zombie6_body" || other.tag == "zombie6_head")
 		{
 			GameObject zHit = other.GetComponent<Send_to_parent>().Parent_zombie_part;
-			zHit.GetComponent<zombie6_gore>().Burn_damage();
-			zHit.GetComponent<zombie6_gore>().z_health -= 10;
+			if(!AlreadyBurned(zHit))
+			{
+				zHit.GetComponent<zombie6_gore>().Burn_damage();
+				zHit.GetComponent<zombie6_gore>().z_health -= 10;
+			}
 		}
+	}
+
+	// Records zHit and reports whether this flame already burned it; always false while
+	// burnOncePerPart is off, so every contact burns as before.
+	bool AlreadyBurned(GameObject zHit)
+	{
+		if(!burnOncePerPart)
+			return false;
+		if(burnedParts.Contains(zHit))
+			return true;
+		burnedParts.Add(zHit);
+		return false;
 	}
 
 	IEnumerator Flame()
